When a request ends in an exception, the two order lookups and member registration each spell out the same ERR reply by hand, so one XML format is kept in three copies. A change to one copy can easily miss the others, and callers would then get differing failure replies. The format should be defined once, with every caller receiving exactly the text it receives today.

Each of the three catch blocks assembles the same document from string pieces: the XML declaration with an opening Context, a Msg with ID ERR holding "失败:" and err.Message, then the closing tags. The two lookups do it in res, with the Msg element split over two statements and a comment about header information in the middle. Registration does it in a local called valueRes, writes the Msg element in one statement, and then copies the result into message. The pieces are cut differently, but the finished strings are equal. Only comments such as "Same ERR envelope as GetOrder" hold the copies together, and a comment does not stop them from drifting apart.

I want one private static method that takes the exception and returns the finished reply, with each catch block assigning its result. Taking the exception rather than a ready-made text keeps the "失败:" prefix inside the shared method too, since all three places put the same prefix in front of the same property. A general envelope builder covering the OK replies as well is tempting, but those probably differ in whether they carry a Body, so it would need options that these three places have no use for. I keep the scope to replies produced from an exception.

The output has to stay identical down to the character, because outside programs probably parse it. Take an exception whose message is "abc". The present lines give <?xml version="1.0" encoding="UTF-8"?><Context><Msg ID="ERR">失败:abc</Msg></Context> in all three places, and the new method gives the same string with no added whitespace or line breaks. With an empty message, both give <Msg ID="ERR">失败:</Msg> inside the same Context. The exception message goes in as it stands, as it does now, and the description on the new method says so, which lets the comments repeating that fact at each place go.

In registration the shared reply belongs only in the else branch of the catch. The condition above it chooses a reply format and is a separate matter, so I leave it alone, and I keep a short comment there saying that ordinary sources get the same envelope as the lookups. The valueRes local in that branch has no purpose once message is assigned directly. Since the class is partial, I still have to check that no other part of it, nor its base class, already uses the name ExceptionReply.

The new method is private, so nothing is added to what callers can reach. The tests construct the service with no arguments, and the host recognises it by its type name; neither is affected. A useful test sends each of the three operations a string that is not XML and checks that the reply starts with the declaration and Context, holds one Msg with ID ERR beginning with "失败:", and ends with the closing Context tag. Comparing the three replies for the same bad input would also pin down that they agree.

@@ -147,14 +147,7 @@
             }
             catch (Exception err)
             {
-                // The error envelope has only a Msg with ID ERR, holding "失败:" followed by the raw
-                // exception message. There is no Body, and the message is not passed through
-                // XmlText.
-                res = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
-                res = res + "<Msg ID=\"ERR\">失败:" + err.Message;
-                //增加抬头信息
-                res += "</Msg>";
-                res += "</Context>";
+                res = ExceptionReply(err);
             }
             return res;
         }
@@ -232,14 +225,21 @@
             }
             catch (Exception err)
             {
-                // Same ERR envelope as GetOrder, with the unescaped exception message.
-                res = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
-                res = res + "<Msg ID=\"ERR\">失败:" + err.Message;
-                //增加抬头信息
-                res += "</Msg>";
-                res += "</Context>";
+                res = ExceptionReply(err);
             }
             return res;
+        }
+        #endregion
+        #region 异常应答
+        /// <summary>
+        /// Builds the reply for a request that ended in an exception: a Msg with ID ERR holding
+        /// "失败:" and the exception message as it stands, and no Body.
+        /// </summary>
+        private static string ExceptionReply(Exception err)
+        {
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>"
+                + "<Msg ID=\"ERR\">失败:" + err.Message + "</Msg>"
+                + "</Context>";
         }
         #endregion
         #region 会员建档接口
@@ -665,12 +665,8 @@
                 }
                 else
                 {
-                    var valueRes = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
-                    // Ordinary sources get the same ERR envelope as the order lookups, with the
-                    // exception message appended unescaped.
-                    valueRes = valueRes + "<Msg ID=\"ERR\">失败:" + err.Message + "</Msg>";
-                    valueRes += "</Context>";
-                    message = valueRes;
+                    // Ordinary sources get the same ERR envelope as the order lookups.
+                    message = ExceptionReply(err);
                 }
             }
             // The message parameter is reused as the return value. It holds either a serialized
